Pausing the minigame does not pause its waiting times. The hold after a line clear, the line-check window and the earliest spawn time all keep running while the game is stopped, so a pause of a second or so uses them up, and the next piece can drop in the moment play resumes. The half-second spawn delay set by a reset is lost the same way while the start button is showing. A pause of any length should leave each wait with exactly the time it had left, and the delay after a reset should count from when play resumes.

The three timing fields, m_TimeLastDestroy, m_TimeStartWaitForNext and m_TimeBlockCreation, hold moments taken from Time.time. Their comment describes a 0.3 second hold after a clear, a 0.3 second line-check window and the earliest time a new piece may appear. All of that only works if the clock they are measured against stops when the game does, and Time.time does not stop for m_Pause, which is just a flag of this class.

Pause sets the flag and shows the start button, Play hides the button and drops the flag, and neither touches the times. Suppose BlockCreationUntil is called with 30 and the player pauses at 29.5, with half a second still to wait. If Play comes at 40, m_TimeBlockCreation is still 30, so the wait counts as long over and a piece may appear as soon as the other conditions allow. What should happen is that the limit becomes 40.5, which is the same half second the player had left.

Clear shows the weakness most plainly. It sets m_TimeBlockCreation to Time.time + 0.5f and its summary promises that spawning is delayed by 0.5 seconds, yet it leaves the game paused behind the start button. Anybody who takes longer than half a second to press the button never gets that delay. The value is right when it is written and worthless by the time play goes on.

I want to remember when a pause begins and, on resuming, push all three times forward by the length of the pause. The remaining wait is then the same before and after, because the limit and the clock have moved by the same amount. The two times that record past events cannot end up in the future either: each was at or before the start of the pause, so adding the pause length puts it at or before the present moment.

The obvious alternative is a private play clock that only advances while the game runs. It would be tidy if everything lived here, but BlockCreationUntil is public and NTBarreExpand passes it m_TimeExplosion + 1.0f, which is probably a Time.time value. A second time base would make that argument wrong without any compile error. Setting Time.timeScale to zero would also freeze these waits, but it would stop every other scaled animation in the running program, which is far too wide for one minigame's pause button. Shifting keeps the existing time base and the existing signature.

The start of the pause has to be recorded carefully, since the game can be stopped by Pause and by EndOfGame. Both go through one helper that does nothing when the game is already paused, so a second stop cannot overwrite the first moment and lose part of the pause. Resuming has the matching guard: if Play is called while the game is not paused, there is no pause length to add and the times stay as they are. That matters because the recorded moment would otherwise be zero or stale and the shift would be enormous.

Clear is the exception to keeping the first moment. Say a game ends at 100, the reset comes at 110 and Play at 115. The reset writes 110.5 as the spawn limit. If the pause still counted from 100, resuming would add 15 and give 125.5, more than ten seconds of dead board. So Clear restarts the pause at its own moment, resuming adds 5, and the limit is 115.5, half a second after Play. Under the present lines it stays at 110.5 and has already passed. The older times get a smaller shift in that case, which is harmless because they belong to the round that was just thrown away.

In Play I keep the order in which the NoBarre spawn, hiding the button and lifting the pause happen, and only the last step changes. The very first Play therefore still creates its piece at once. The summary of Clear needs rewording, because its half second now counts from the moment play resumes, and the one on BlockCreationUntil should say that a later pause moves the limit.

One thing stays outside this change. NTBarreExpand probably compares m_TimeExplosion with Time.time itself, so its own countdown may still run out during a pause and go off right after resuming. The spawn limit given before the pause would still be moved, but a call made after resuming with an old explosion time would set an earlier limit again. That class has to be checked separately.

A test should pin down the remaining wait, not the absolute times: set a limit half a second ahead, pause for longer than that, resume, and check that no piece appears before the half second of play is over. A second case should reset during an already long pause and check that the delay after Play is half a second, neither zero nor the length of the whole pause. Calling Play while the game is running should leave all three times alone.

@@ -51,11 +51,17 @@
         /// <summary>
         /// m_TimeLastDestroy holds back settling for 0.3 seconds after a clear.
         /// m_TimeStartWaitForNext opens the 0.3 second line-check window, and m_TimeBlockCreation
-        /// is the earliest time a new piece may appear.
+        /// is the earliest time a new piece may appear. All three are Time.time values, and
+        /// ResumeGame moves them forward by the length of the pause.
         /// </summary>
         float m_TimeLastDestroy;
         float m_TimeStartWaitForNext;
         float m_TimeBlockCreation;
+
+        /// <summary>
+        /// The moment the present pause began; it has a meaning only while m_Pause is true.
+        /// </summary>
+        float m_TimePauseStart;
 
         NTBarreLD m_NTBarreBank;
 
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Resets the board for a new round and leaves the game paused behind the start button. The
-        /// score panels are hidden and spawning is delayed by 0.5 seconds.
+        /// score panels are hidden, and the spawn delay of 0.5 seconds starts to count only when
+        /// play resumes.
         /// </summary>
         public void Clear()
         {
@@ -110,6 +117,9 @@
                 m_LBarre[i].ClearAll();
             }
             m_ButtonStart.gameObject.SetActive(true);
+            // The game may have been paused long before this reset. The pause is counted anew from
+            // here, otherwise ResumeGame would add the time before the reset to the new delay.
+            m_TimePauseStart = Time.time;
             m_TimeBlockCreation = Time.time + 0.5f;
             m_TextCounterWin.transform.parent.gameObject.SetActive(false);
             m_TextCounterRecord.transform.parent.gameObject.SetActive(false);
@@ -125,7 +135,7 @@
                 NewBarre();
             }
             m_ButtonStart.gameObject.SetActive(false);
-            m_Pause = false;
+            ResumeGame();
         }
 
 
@@ -134,9 +144,40 @@
         {
             if (m_Pause == false)
             {
-                m_Pause = true;
+                PauseGame();
                 m_ButtonStart.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Stops the game and keeps the moment it stopped. If it is already paused, the first
+        /// moment is kept, so that the whole pause is counted.
+        /// </summary>
+        void PauseGame()
+        {
+            if (m_Pause)
+                return;
+
+            m_Pause = true;
+            m_TimePauseStart = Time.time;
+        }
+
+        /// <summary>
+        /// Lets the game go on. Time.time kept running during the pause, so every waiting time is
+        /// moved by the length of the pause and has as much left as when the game stopped.
+        /// </summary>
+        void ResumeGame()
+        {
+            // Without a pause there is nothing to make up for.
+            if (!m_Pause)
+                return;
+
+            float PauseDuration = Time.time - m_TimePauseStart;
+            m_TimeLastDestroy += PauseDuration;
+            m_TimeStartWaitForNext += PauseDuration;
+            m_TimeBlockCreation += PauseDuration;
+
+            m_Pause = false;
         }
 
         // Update is called once per frame
@@ -241,7 +282,7 @@
             m_TextCounterRecord.text = m_BestResultCounter.ToString();
             m_TextCounterWin.transform.parent.gameObject.SetActive(true);
             m_TextCounterRecord.transform.parent.gameObject.SetActive(true);
-            m_Pause = true;
+            PauseGame();
         }
 
         public NTBarreBase GetCurrentBarre()
@@ -298,7 +339,8 @@
 
         /// <summary>
         /// Delays the next spawn until _Time and forces Playing, so the settle check must pass
-        /// again before WaitForNext.
+        /// again before WaitForNext. _Time is a Time.time value; a pause that begins after the
+        /// call moves the limit back by its own length.
         /// </summary>
         public void BlockCreationUntil(float _Time)
         {
